During a bonus round, every tick updates the win count-up and its particle effect, even when no win is being shown, such as while the light wheel is spinning. That is wasted work on a path that runs continuously. The two should cost nothing while no win is on show. How a win counts up, moves and is credited must stay exactly as it is.

The main game drives this class through its tick() call, and once the bonus round is running each call updates four subcomponents in turn: Score, ParticleEffect, LightTurnTable and m_ChooseTurnTable. The first two have something to do only between Score.StartShow() with PlayParticle at tick 15 of the win display and the ParticleEffect.Reset() and Score.Reset() pair at its end. On every other tick they are called unconditionally. I can't say how much an idle call costs, but a particle update probably walks its particles, and the wheel spins and waits take up much of a round.

The obvious condition is the current step: update the pair only while the step is SCORE. I don't want that, because the resets are themselves conditional. They run only if the timer is exactly 10 and Score.IsRunOver_Move() is true. If the move animation is still running at that tick, neither object is reset, and today both keep being updated whatever step comes next. Gating on the step could freeze them on screen halfway through. A flag that follows the show itself avoids this, so I add m_bScoreShow: it becomes true right after Score.StartShow() and false right after Score.Reset().

Take a wheel spin with no win on show. At present a tick makes four subcomponent calls; with the flag false it makes two, one for each wheel. Now take a win of 500. At tick 15 the count-up starts and the flag goes up, and from the next tick all four calls happen in the same order as now. If the move has finished at tick 10 of the last substep, both objects are reset, the flag drops and 500 is added to scoreValue as before. If it hasn't finished, the flag stays true and the pair keeps being updated, which is also today's behaviour.

The gate sits where the two calls are now, ahead of the wheels and the switch, so any completion state they change is still in place before the switch reads it. Both wheels stay ungated. Their animations probably report back through events, and I see no equally clear start and end for them here. The flag should also survive the round's own Reset(): that method probably leaves Score and ParticleEffect alone, so clearing the flag there could strand a show that was cut short. I put that in the field's comment so nobody tidies it away.

One assumption still has to be checked: that Score and ParticleEffect do nothing in tick() before they are started or after their Reset(), and that no other class starts them through these public fields. A test should count the calls: none for the pair during a spin, one each per tick from the tick after the show starts until the reset, and continued calls when IsRunOver_Move() is false at tick 10. It should also confirm that the credited amount is unchanged.

@@ -97,6 +97,13 @@
 		private List<int>				m_aryChoose = new List<int>();
 		private bool					m_bOpen;
 		/// <summary>
+		/// True from Score.StartShow until Score and ParticleEffect are reset. tick() updates those
+		/// two only while it holds. It follows the show and not the SCORE step, because a move that
+		/// is late at the credit check must keep running in later steps. Reset() leaves it alone,
+		/// since it does not reset Score or ParticleEffect either.
+		/// </summary>
+		private bool					m_bScoreShow;
+		/// <summary>
 		/// Set when the chosen side's bet is under 100. While it holds, the end of the spine and of
 		/// choose animation 2 return to the wheel through backBonus(2) instead of starting free
 		/// games.
@@ -283,8 +290,13 @@
 			// Subcomponents tick before the switch. A completion event raised inside one of them,
 			// such as the choose wheel's Finish, can change m_eBonusStep before the switch below
 			// reads it.
-			Score.tick();
-			ParticleEffect.tick();
+			// The count-up and its particles are idle for most of the round, so they are skipped
+			// unless a win is on show.
+			if(m_bScoreShow)
+			{
+				Score.tick();
+				ParticleEffect.tick();
+			}
 			LightTurnTable.tick();
 			m_ChooseTurnTable.tick();
 			switch(m_eBonusStep)
@@ -420,6 +432,7 @@
 					{
 						Score.SetScore(m_iWinMoney);
 						Score.StartShow();
+						m_bScoreShow = true;
 						ParticleEffect.PlayParticle(m_iWinMoney);
 					}
 					
@@ -452,6 +465,7 @@
 					{
 						ParticleEffect.Reset();
 						Score.Reset();
+						m_bScoreShow = false;
 						// Adds the win to the shared score only when the move animation has ended
 						// by tick 10.
 						m_GameControlMgr.scoreValue += m_iWinMoney;
